Live pen strokes are painted in the chosen pen colour and width, but the strokes kept in the ink overlay keep default attributes. Whenever the overlay repaints its ink, the live drawing changes colour and thickness. The stored strokes should keep the pen's appearance.

Each pen-down and pen-move sample ends up in DrawInkStrokeGraphics. It builds a two-point array from PreviousPoint and CurrentPoint and adds it to the overlay's ink with oInkOverlay.Ink.CreateStroke. It then paints that stroke once onto the label's graphics through Renderer.Draw, passing a separate DrawingAttributes object with width 20 and Color.FromArgb(PenColor). Those attributes are used only for that single paint call. The Stroke object that stays in oInkOverlay.Ink never receives them, so it keeps whatever defaults the ink gives new strokes.

That is a real mismatch. Take PenColor set to opaque red. Today the segment appears red and 20 units wide as it is drawn. The stroke kept in the overlay, though, carries the default attributes. When the overlay redraws its ink, for example after the label is invalidated or resized, the whole drawing switches to the default colour and width. With the same input after the fix, the stroke itself holds red and width 20, and every later repaint shows what the user saw live.

The overlay's own DefaultDrawingAttributes could be changed instead, but that is the wrong lever. PenColor is passed per sample and can differ between strokes. The default applies only to strokes created afterwards and would also affect anything else drawn through the overlay. Giving each new stroke its own attributes keeps every segment tied to the colour it was drawn with. Once the stroke carries its attributes, the paint call can use the stroke's own attributes through the two-argument Renderer.Draw. The live draw and any repaint then come from the same source and cannot drift apart.

The zero-length segment that OnPenDown produces goes through the same path, so the starting dot also keeps its colour. The attributes object is built fresh for each segment, as it is now, so different pen colours never share one. Nothing changes in the stored PageNote points, in PreviousPoint handling or in the graphics disposal. A test should check that after a sample, the last stroke in the overlay's ink has width 20 and a colour equal to Color.FromArgb(PenColor).

@@ -131,19 +131,23 @@
         private void DrawInkStrokeGraphics(System.Drawing.Point CurrentPoint, ref Microsoft.Ink.InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1, int PenColor)
         {
             System.Drawing.Point[] traceArray = { PreviousPoint, CurrentPoint };
+
+            // The pen's colour and width belong to the stroke itself, so the overlay shows the
+            // segment the same way when it repaints its ink later as when it is first drawn.
+            Microsoft.Ink.DrawingAttributes attributes = new Microsoft.Ink.DrawingAttributes();
+            attributes.Width = 20;
+            attributes.Color = Color.FromArgb(PenColor);
+
             // Each segment becomes its own stroke in the overlay's ink, and the current point
             // becomes the start of the next segment.
             Microsoft.Ink.Stroke newStroke = oInkOverlay.Ink.CreateStroke(traceArray);
+            newStroke.DrawingAttributes = attributes;
             PreviousPoint = CurrentPoint;
 
-            // The segment is painted straight onto the label's graphics, which are disposed after
-            // the draw.
+            // The segment is painted straight onto the label's graphics with its own attributes,
+            // and the graphics are disposed after the draw.
             System.Drawing.Graphics oGraphics = PictureBoxlabel1.CreateGraphics();
-            Microsoft.Ink.DrawingAttributes attributes = new Microsoft.Ink.DrawingAttributes();
-
-            attributes.Width = 20;
-            attributes.Color = Color.FromArgb(PenColor);
-            oInkOverlay.Renderer.Draw(oGraphics, newStroke, attributes);
+            oInkOverlay.Renderer.Draw(oGraphics, newStroke);
             oGraphics.Dispose();
         }
 
